Ticket details can be listed row by row, or merged per product. Merging hides price differences: a product sold at two prices shows only one of them beside the combined total. Passing modeid 2 should merge only rows sharing product, prices, discounts and tva.

Today GetInfocticket offers two extremes. With modeid 1, rows are grouped by produitid alone: qte, totalht and the other totals are summed, while prixht, prixttc, remise, remise2 and tva come from x.FirstOrDefault(). With any other modeid, every source row stays its own item. When one product appears on a ticket at different prices or discounts, the merged line pairs a summed total with a unit price that applies to only part of the quantity, and the only alternative is the full unmerged list.

Take product 5 on three rows with the same discounts and tva: qte 2 at prixht 10 with totalht 20, qte 3 at prixht 8 with totalht 24, and qte 1 at prixht 10 with totalht 10. Mode 1 gives a single item with qte 6 and totalht 54, and a prixht of 10 if the first row is one of the tens. Mode 2 currently gives all three rows. With the new grouping, mode 2 gives two items: qte 3 at 10 with totalht 30, and qte 3 at 8 with totalht 24. Each line then carries the price its quantity was sold at.

I prefer a separate mode to changing the key of mode 1, because a caller of mode 1 may rely on exactly one line per product. The price fields come from the group key, so they hold for every row in the group. The descriptive fields still come from the first row, as in mode 1, so two merged rows with different origins show only one docorigine. I leave the marge fields out: the row projection never assigns them, so summing them adds nothing useful and may not translate to SQL. Fields that mode 1 leaves unset, such as largeur and taillelibelle, stay unset here too.

The number 2 currently falls through to the row-by-row result, so a caller already passing it would notice the difference. The ticket view model and the detail frame pass 0 and keep their rows; the call in ResumeClientWindow still has to be checked. Grouping probably loses the caller's sort, as in mode 1, so a caller that cares should order the result by ordre. A test should pin the three-row example in modes 0, 1 and 2, plus two rows that differ only in remise, which must stay apart in mode 2.

@@ -25,7 +25,8 @@
                 // as "DEV " plus its value, else an empty string. So docorigine1 "12" gives "BC
                 // 12" even when docorigine2 is set.
                 var fquery = query.Select(x => new Detailvente { id = x.id, produitid = x.produitid, libelle = x.libelle, code = x.code, reference = x.reference, barcode = x.barcode, prixht = x.prixht, prixttc = x.prixttc, qte = x.qte, qtestock = x.qtestock, qtetrans = x.qtetrans, totalht = x.totalht, totalhtnet = x.totalhtnet, remise = x.remise, remise2 = x.remise2, totalttc = x.totalttc, totalttcnet = x.totalttcnet, dc = x.dc, fodec = x.fodec, tva = x.tva, description = x.description, ordre = x.ordre, produit2id = x.produit2id, prodid = x.prodid, prixttcnet = x.prixttcnet, taillelibelle = x.taillelibelle, couleurlibelle = x.couleurlibelle, htachat = x.htachat, ttcachat = x.ttcachat, isnewrow = false, docorigine1 = x.docorigine1, docorigine2 = x.docorigine2, docorigine = (!string.IsNullOrEmpty(x.docorigine1)) ? string.Concat("BC ", x.docorigine1) : ((!string.IsNullOrEmpty(x.docorigine2)) ? string.Concat("DEV ", x.docorigine2) : ""), largeur = x.largeur, longueur = x.longueur });
-                // Any modeid other than 1 keeps one item per source row.
+                // Mode 1 merges per product, mode 2 per product and selling conditions. Any other
+                // modeid keeps one item per source row.
                 if (modeid == 1)
                 {
                     // Quantities, totals and margeht/margettc are summed per produitid, and the
@@ -33,6 +34,23 @@
                     // product 5 with qte 2 and 3 become one item with qte 5 and the first row's
                     // prixht. Fields not listed here, such as largeur, keep their defaults.
                     fquery = fquery.GroupBy(x => x.produitid).Select(x => new Detailvente { id = x.FirstOrDefault().id, produitid = x.Key, libelle = x.FirstOrDefault().libelle, code = x.FirstOrDefault().code, reference = x.FirstOrDefault().reference, barcode = x.FirstOrDefault().barcode, prixht = x.FirstOrDefault().prixht, prixttc = x.FirstOrDefault().prixttc, qte = x.Sum(x => x.qte), qtestock = x.Sum(x => x.qtestock), qtetrans = x.Sum(x => x.qtetrans), totalht = x.Sum(x => x.totalht), totalhtnet = x.Sum(x => x.totalhtnet), remise = x.FirstOrDefault().remise, remise2 = x.FirstOrDefault().remise2, totalttc = x.Sum(x => x.totalttc), totalttcnet = x.Sum(x => x.totalttcnet), dc = x.FirstOrDefault().dc, fodec = x.FirstOrDefault().fodec, tva = x.FirstOrDefault().tva, description = x.FirstOrDefault().description, ordre = x.FirstOrDefault().ordre, prixttcnet = x.FirstOrDefault().prixttcnet, htachat = x.FirstOrDefault().htachat, ttcachat = x.FirstOrDefault().ttcachat, margeht = x.Sum(x => x.margeht), margettc = x.Sum(x => x.margettc), margeuht = x.FirstOrDefault().margeuht, margeuttc = x.FirstOrDefault().margeuttc, pmargeht = x.FirstOrDefault().pmargeht, pmargettc = x.FirstOrDefault().pmargettc, isnewrow = false, docorigine1 = x.FirstOrDefault().docorigine1, docorigine2 = x.FirstOrDefault().docorigine2, docorigine = (!string.IsNullOrEmpty(x.FirstOrDefault().docorigine1)) ? string.Concat("BC ", x.FirstOrDefault().docorigine1) : ((!string.IsNullOrEmpty(x.FirstOrDefault().docorigine2)) ? string.Concat("DEV ", x.FirstOrDefault().docorigine2) : "") });
+                }
+                else if (modeid == 2)
+                {
+                    // Rows merge only when product, prices, discounts and tva are all equal, so the
+                    // prices shown hold for the whole summed quantity. For example, product 5 sold
+                    // at prixht 10 and at prixht 8 gives two items. The remaining fields come from
+                    // the group's first row.
+                    fquery = fquery.GroupBy(x => new { x.produitid, x.prixht, x.prixttc, x.remise, x.remise2, x.tva }).Select(x => new Detailvente
+                    {
+                        id = x.FirstOrDefault().id, produitid = x.Key.produitid, libelle = x.FirstOrDefault().libelle, code = x.FirstOrDefault().code, reference = x.FirstOrDefault().reference, barcode = x.FirstOrDefault().barcode,
+                        prixht = x.Key.prixht, prixttc = x.Key.prixttc, remise = x.Key.remise, remise2 = x.Key.remise2, tva = x.Key.tva,
+                        qte = x.Sum(x => x.qte), qtestock = x.Sum(x => x.qtestock), qtetrans = x.Sum(x => x.qtetrans),
+                        totalht = x.Sum(x => x.totalht), totalhtnet = x.Sum(x => x.totalhtnet), totalttc = x.Sum(x => x.totalttc), totalttcnet = x.Sum(x => x.totalttcnet),
+                        dc = x.FirstOrDefault().dc, fodec = x.FirstOrDefault().fodec, description = x.FirstOrDefault().description, ordre = x.FirstOrDefault().ordre,
+                        prixttcnet = x.FirstOrDefault().prixttcnet, htachat = x.FirstOrDefault().htachat, ttcachat = x.FirstOrDefault().ttcachat, isnewrow = false,
+                        docorigine1 = x.FirstOrDefault().docorigine1, docorigine2 = x.FirstOrDefault().docorigine2, docorigine = x.FirstOrDefault().docorigine
+                    });
                 }
                 return fquery;
             }
